Dates sent to the server come out differently depending on the phone's language. The helper that writes a date "as the server takes it" uses the device's current culture, so its calendar follows the device. On a phone set to Thai the year comes out as 2567 instead of 2024. On some Arabic settings the whole date comes out in a different calendar. Career and date-range requests then carry dates the server cannot match.

Dates must always go out in the fixed day-month-year Gregorian form. The program also needs a reliable way to read such a date back from the server.

The date helper currently formats with `date.ToString("dd-MM-yyyy")`. Its comment says it gives "a date as the server takes it: day-month-year". The single-argument overload with a custom pattern formats through the thread's current culture. The pattern letters are fixed, but the numbers depend on that culture's calendar. "yyyy" is the year in that calendar, and "MM" and "dd" are the month and day in that calendar. For most western cultures that is the Gregorian calendar and nothing looks wrong. Cultures whose default calendar is not Gregorian change the numbers.

Take `new DateTime(2024, 3, 5)`. On a device whose culture is en-US the present line gives "05-03-2024". On th-TH the default calendar is the Thai Buddhist one, and the same line gives "05-03-2567". On ar-SA the default calendar is a Hijri one, and the result is a Hijri day, month and year that bear no relation to 5 March 2024. The career screen stores this string as `DateFrom` for a request. A server that reads the day-month-year form as Gregorian would then look for records centuries away. The date-range screen shows the same strings in its from and to fields, so users there see the odd year as well.

The fix is to format with `CultureInfo.InvariantCulture`. Its calendar is always Gregorian, so the pattern always yields the same digits for the same instant. With that change `new DateTime(2024, 3, 5)` gives "05-03-2024" on every device, the Thai and Arabic ones included. Western devices notice no difference, because their output was already Gregorian. I considered forcing a culture such as en-US onto the thread at startup instead. That would also change how every other number and date in the UI looks, and this helper has a single, narrow promise. Fixing the culture at the call that makes the server string keeps the change where the problem lives.

The pattern itself also deserves one home. Today it appears only as a literal inside the method. Once the program can also read dates back, the same text would have to be repeated. If writing and reading ever drifted apart, the drift would go unnoticed. I give the pattern a private constant, `ServerDateFormat`, next to the top of the class. Both directions use it. It stays private because callers need only the methods, not the pattern. The pattern keeps exactly the characters it has now, so what the server receives does not change for Gregorian devices.

Reading back is the missing half. The server speaks this day-month-year form, and values such as a career "date from" travel as strings. Today nothing in the helpers can turn one back into a `DateTime`. The obvious way, `DateTime.Parse`, would again use the device culture. It would happily read "05-03-2024" as the third of May on a month-first culture, or take 2024 as a Buddhist-era year on a Buddhist-calendar one. So the parse must be exact, with the same pattern and the same invariant culture. `TryGetDateFromString` returns false instead of throwing, because text from the network can be empty or malformed. A view should fall back to its own default rather than break.

For the edge cases, a null or empty string returns false with `DateTime.MinValue` in the out value, so the variable is always assigned. Surrounding spaces are trimmed, since they are a common side effect of string handling on either end and carry no meaning. Beyond that the parse is strict. "dd" and "MM" want two digits each, so "5-3-2024" is rejected rather than guessed at. Slashes, a time part or a month name are rejected too. An impossible date such as "31-02-2024" also fails. I use `DateTimeStyles.None` because the server sends bare dates with no zone, and the result is a date at midnight with an unspecified kind, which matches what callers pass in when formatting.

Nothing else in the file has to change. The sprite, image and notification helpers do not touch dates. Every current call to `GetDateToString` passes a `DateTime` and receives a string, and both stay exactly so. The only visible difference is the corrected output on devices with non-Gregorian default calendars, which is the point. The new file-level `using System.Globalization` brings in `CultureInfo` and `DateTimeStyles`. I write `out` in the older style without inline declarations so it compiles under the C# level the project probably targets.

A test should pin down both directions under a non-Gregorian culture. With the current culture set to th-TH, formatting `new DateTime(2024, 3, 5)` must give "05-03-2024". Reading "05-03-2024" must give year 2024, month 3, day 5 under en-US, th-TH and ar-SA alike. Formatting and then reading any date must round-trip to the same day.

Further cases should read null, an empty string, "5-3-2024", "2024-03-05" and "31-02-2024" and expect false. A padded " 05-03-2024 " should read as true, with the expected date.

@@ -1,11 +1,15 @@
 using System;
 using System.Collections;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>Small helpers shared by the views.</summary>
 public static class Utility
 {
+    /// <summary>The day-month-year pattern the server uses for dates, in both directions.</summary>
+    private const string ServerDateFormat = "dd-MM-yyyy";
+
     /// <summary>Loads the picture at the address into the image; a row without an address loads nothing.</summary>
     public static IEnumerator GetImageFromURL(string url, Image image)
     {
@@ -19,10 +23,21 @@
         return Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
     }
 
-    /// <summary>A date as the server takes it: day-month-year.</summary>
+    /// <summary>A date as the server takes it: day-month-year in the Gregorian calendar, whatever the device language.</summary>
     public static string GetDateToString(DateTime date)
     {
-        return date.ToString("dd-MM-yyyy");
+        return date.ToString(ServerDateFormat, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>Reads a date the server sent as day-month-year; false when the text is empty or not such a date.</summary>
+    public static bool TryGetDateFromString(string text, out DateTime date)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            date = DateTime.MinValue;
+            return false;
+        }
+        return DateTime.TryParseExact(text.Trim(), ServerDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
     }
 
     /// <summary>The badge of a club role: 1 owner, 2 manager, 3 agent, 4 member.</summary>
